Notes placed on the render panel can end up partly or wholly off the panel. The engine gives a point and an anchor side, and the note is positioned from that point alone. A note anchored near the panel's left, right, top or bottom edge is cut off. So is a long note whose width exceeds the room beside its point. Nothing corrects the position when the note's text or border later changes its size, or when the panel is resized.

Notes should always stay fully on the panel when they fit. They should keep following their requested point as sizes change.

Today `BlyNote` has three write-only properties, `leftCenterLocation`, `rightCenterLocation` and `CenterLocation`. Each turns the requested point into a `Location` once, using the note's current `Width` and `Height`. After that the requested point is forgotten. No bound is applied, so the note lands wherever the arithmetic says, even at negative coordinates or beyond the parent's client area. The parent is the render panel passed into the constructor, and it clips anything outside it.

Two things cause trouble. First, the arithmetic ignores the panel's edges. The engine's coordinates probably refer to the anchored point of the geometry, not to the note's box, so they can sit close to an edge. Here is a worked case. Take a 400 by 300 panel and a 120 by 20 note, and set `rightCenterLocation` to (50, 100). The current code sets `Location` to (-70, 90), so the first 70 pixels of text are invisible. With `leftCenterLocation` at (350, 295), it gives (350, 285). That box runs to x 470 and y 305, so its right part and bottom edge are clipped.

Second, the size used for the calculation may be stale. The caller sets `Text` and then a location property. The `UserControl` uses `AutoSize` with `GrowAndShrink`, so its real size follows the label's layout and can change after placement. Toggling `Selected` switches to a `FixedSingle` border, which also changes the size. The note then grows from its top-left corner, so a right-anchored or centred note drifts away from its point. Resizing the panel also never re-places anything. The caller computes Y as `RenderPanel.Height` minus the engine value, so a note can end up outside a panel that has since shrunk.

My fix is to remember the request instead of applying it once. The note keeps the point and which side is anchored there. A single `place` method derives the location from that and clamps the result into the parent's client area. The three properties store the request and call `place`. `place` also runs whenever the note's own size changes and whenever the parent is resized. Re-running it is cheap and gives the same answer for the same inputs.

The clamp is `Math.Max(0, Math.Min(x, area.Width - Width))`, and the same on the vertical axis. The order matters for a note larger than the panel. Then `area.Width - Width` is negative, `Min` yields that negative value, and `Max` pins the note at 0. The start of the text stays readable, which beats pinning its end. A minimised or zero-sized panel works the same way: everything goes to (0, 0). Since the anchor is kept, the next `Resize` puts the notes back where they belong.

With the new code, the first example becomes (0, 90). The second becomes x = min(350, 280) = 280 and y = min(285, 280) = 280, so the note sits flush against the bottom-right corner. A note well inside the panel gets exactly the location it gets today. The clamp only moves notes that would otherwise be cut off, and a caller who relies on the current placement in the normal case sees nothing different.

I could instead hook `Text`'s setter or the label's size. But the note's own `SizeChanged` covers both text changes and the border toggle in one place. Setting `Location` inside that handler does not change the size, so there is no loop. For the parent I subscribe to `Resize` on the control passed to the constructor, kept in a readonly field. A lambda there would keep the note reachable from the panel after disposal, so I use a named handler and unsubscribe it in a `Dispose` override. `place` clamps against the current `Parent`, not the stored one, and skips clamping when there is no parent. It also returns early while no anchor has been requested. This matters because adding the note to the panel in the constructor already triggers layout and size events before any location is set.

One consequence is that a size change now re-applies the anchored placement. If some code set `Location` directly after using one of these properties, that position would be overridden on the next resize. As far as I know, callers only go through the three properties, so this is probably fine. Their public names and setter-only shape stay the same, and the doc comments need to say that the note is moved inward when it would not fit.

A test should cover three cases. The first is a right-anchored note at x smaller than its width, which should end up at x 0. The second is a note near the bottom-right corner, which should end up flush with the client area. The third is a note wider than the panel, which should be pinned at 0. A further test should change `Text` after a `CenterLocation` request and check that the note is still centred on the same point. Another should shrink the panel and check that the note moves back inside it.

@@ -14,6 +14,13 @@
         public Label label1 = new Label();
         readonly RenderC R;
         bool selected;
+        readonly Control owner;
+        // The point the engine asked for and which side of the note sits on it; kept so the
+        // note can be placed again when its own size or the panel's size changes.
+        Point anchorPoint;
+        NoteAnchor anchor = NoteAnchor.None;
+
+        enum NoteAnchor { None, LeftCenter, RightCenter, Center }
 
         public BlyNote(RenderC R_, Control parent, string ID_)
         {
@@ -25,8 +32,23 @@
             Controls.Add(label1);
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            owner = parent;
+            owner.Resize += ownerResized;
+            SizeChanged += (s, e) => place();
             parent.Controls.Add(this);
             BringToFront();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                owner.Resize -= ownerResized;
+            base.Dispose(disposing);
+        }
+
+        void ownerResized(object sender, EventArgs e)
+        {
+            place();
         }
 
         public override string Text
@@ -50,11 +72,30 @@
             label1.BackColor = C;
         }
 
-        /// <summary>Places the note with the middle of its left side at P.</summary>
-        public Point leftCenterLocation { set { Location = new Point(value.X, value.Y - Height / 2); } }
-        /// <summary>Places the note with the middle of its right side at P.</summary>
-        public Point rightCenterLocation { set { Location = new Point(value.X - Width, value.Y - Height / 2); } }
-        public Point CenterLocation { set { Location = new Point(value.X - Width / 2, value.Y - Height / 2); } }
+        /// <summary>Places the note with the middle of its left side at P, moved inward if part of it would leave the panel.</summary>
+        public Point leftCenterLocation { set { anchorPoint = value; anchor = NoteAnchor.LeftCenter; place(); } }
+        /// <summary>Places the note with the middle of its right side at P, moved inward if part of it would leave the panel.</summary>
+        public Point rightCenterLocation { set { anchorPoint = value; anchor = NoteAnchor.RightCenter; place(); } }
+        /// <summary>Places the note with its middle at P, moved inward if part of it would leave the panel.</summary>
+        public Point CenterLocation { set { anchorPoint = value; anchor = NoteAnchor.Center; place(); } }
+
+        void place()
+        {
+            if (anchor == NoteAnchor.None) return;
+            int x = anchorPoint.X;
+            int y = anchorPoint.Y - Height / 2;
+            if (anchor == NoteAnchor.RightCenter) x -= Width;
+            else if (anchor == NoteAnchor.Center) x -= Width / 2;
+            Control p = Parent;
+            if (p != null)
+            {
+                // Keep the whole note on the panel; a note larger than the panel is pinned to its top-left corner.
+                Size area = p.ClientSize;
+                x = Math.Max(0, Math.Min(x, area.Width - Width));
+                y = Math.Max(0, Math.Min(y, area.Height - Height));
+            }
+            Location = new Point(x, y);
+        }
     }
 }
 
